The variable picker has one filter box shared by all its tabs, but a filter only affects the tab it was applied on. After a tab switch the box shows text that has nothing to do with the rows listed.

Each tab should keep its own filter, and the dialog should state which filter, if any, is in effect on the visible tab. Switching tabs brings up that tab's filter and discards text not yet applied. Clearing also empties the box, and applying an empty filter means no filter. Filter controls are unavailable on tabs without a grid. Loading a node drops every filter.

The filter box in this dialog is a single control, but what it does is local to one tab. `Filterbutton_Click` takes `tabControlGetVar.SelectedTab`, finds the control named "GridView" on it and calls `FilterOn` with the box's text. Nothing records that this happened, and nothing reacts when the user moves to another tab. The box therefore describes the current rows only until the first tab switch.

A concrete case shows it. The user stands on the output switches tab, types `A*` and presses Filter, so that grid is filtered. The user then opens the input switches tab. Today the box still reads `A*`, while the input grid has never been given that filter. If the name being looked for is missing from the list, the user cannot tell whether the filter hid it or the node lacks it.

The reverse case is just as awkward. If the user types `B*` on the second tab and applies it, then returns to the first, the box reads `B*` over rows filtered by `A*`. `ClearFilterbutton_Click` has a related gap: it calls `FilterOff` on the grid but leaves the text in the box, so after a clear the box still suggests a filter that is gone.

The most direct alternative is to apply every filter to all the grids at once, which would also make the single box truthful. I decide against it because the present code deliberately limits the effect to the selected tab; the comment in the clear handler says that filters on other tabs stay as they are. Someone who narrows a long list on one tab should not find another tab narrowed too. Remembering the filter per tab keeps that behaviour and repairs only the display.

So I keep a dictionary, `m_TabFilters`, from tab page to the text last applied there, with no entry for an unfiltered page. Keying by the page object rather than by index matters, because the file's own header says that `DisplayChoices` rebuilds which tabs are shown. An index can mean another tab after such a rebuild, whereas the page and the grid on it stay together, and so does the record.

All changes to a grid's filter go through one method, `SetTabFilter`, which calls the grid and then updates the record. The record is written after `FilterOn` returns, so if that call throws, the dialog does not claim a filter that was not set. Empty text goes to `FilterOff` rather than `FilterOn`. Today an empty box is handed to `FilterOn` as it stands, and what the grid makes of an empty pattern is its own affair; treating it as no filter lets the record and the rows agree without depending on that.

The display side is also one method, `ShowTabFilter`. It puts the selected tab's recorded text into the box, sets the enabled state of the two buttons and the box, and fills a status label. For the example above, opening the input tab now gives an empty box and "All values on this tab are listed". Going back to the output tab gives `A*` in the box and "This tab is filtered by: A*".

The label is not redundant with the box. While the user is typing, the box holds text that is not in effect yet, and the label still names the filter that is. That leaves the question of what happens to half-typed text on a tab switch. Carrying it along would recreate the mismatch in a milder form, so I let the switch discard it and show the new tab's own filter. This costs anyone who types first and picks the tab afterwards, but it is the only rule under which the box can be trusted after a switch.

Availability also improves. `FillList` enables the filter controls for any positive node number regardless of the tab, yet on a page without a grid, such as the constant page, a click is silently ignored. `ShowTabFilter` enables them only when the node number is positive and the selected page has a grid. For a node number of zero or below they stay disabled, exactly as now, and the label is blank.

`FillList` needs more than a tidy box. At present it empties the text on every call and never calls `FilterOff`. When the node comes from a variable, the grids keep whatever they had and the clear button is disabled, so nothing there undoes a filter applied earlier, and the user is left with no way to remove it. Calling `DropAllFilters` first fixes that: if `A*` was applied and `FillList(0)` follows, the output grid now gets `FilterOff` before the controls are disabled. It works on a copy of the keys, since `SetTabFilter` removes entries while the loop runs.

For a positive node the filters are dropped before the new lists are handed over with `SetDataList`. Whether the grid forgets its filter by itself when it receives a list still has to be checked, but the order is safe either way. On a first call there are no records, so no grid receives any additional call.

Timing of the tab event needs care. I subscribe to `SelectedIndexChanged`, but Windows Forms probably does not raise it while the tab control has no window handle, which is the likely state when the dialog is being prepared. For that reason `FillList`, `DisplayChoices` and `SetSelectedString` each call `ShowTabFilter` at the end, and the form's `Shown` event uses the same handler for a final refresh. The selected tab can also be null while pages are being replaced, so both the grid lookup and the record lookup accept null.

The lookup by the name "GridView" exists in three places, and the new code needs it as well, so it moves into `FindGrid`. In `SetSelectedString` the row selection and the value text work as before, with a page without a grid still getting no row selection. Two controls in the program hold this selector in a public field, and the signatures they can call do not change. A selector held that way is probably reused between openings, which is another reason to start every `FillList` with no filters.

The status label sits beside the wildcard hint under the filter buttons and stretches with the form. A filter is free text, so I turn off mnemonics, otherwise an ampersand would be swallowed as an access key, and I turn on the ellipsis for long patterns. A test should pin down that filters on two tabs survive switching back and forth, that clearing one leaves the other alone, that an empty filter restores all rows, that the constant tab disables the controls, and that `FillList` with both a positive number and zero leaves no grid filtered.

@@ -4,7 +4,9 @@
  * DisplayChoices reads m_CENumber to pick tab captions, so it should run after FillList. It then
  * rebuilds which tabs are shown. SetSelectedString preselects a tab, a row and the text, and
  * GetSelectedString reads the text back once the dialog closes. The filter buttons and the filter
- * box act only on the grid named "GridView" on the selected tab.
+ * box act only on the grid named "GridView" on the selected tab. Each tab keeps its own filter:
+ * m_TabFilters records it, and ShowTabFilter brings the filter controls in line with the selected
+ * tab. FillList drops the filters of all tabs.
  */
 #region Using directives
 using System;
@@ -40,10 +42,15 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
         /// <summary>
-        /// Its text is passed unchanged to the grid's FilterOn when Filter is clicked or Enter is
-        /// pressed in it.
+        /// Its text becomes the filter of the selected tab when Filter is clicked or Enter is
+        /// pressed in it. After a tab switch it shows the filter in effect on the new tab.
         /// </summary>
         private Common.TextBoxAscii.TextBoxAscii textBoxFilter;
+        /// <summary>
+        /// Tells which filter is in effect on the selected tab, even while other text is being
+        /// typed into textBoxFilter.
+        /// </summary>
+        private System.Windows.Forms.Label filterStatusText;
         private System.Windows.Forms.Button ClearFilterbutton;
 		private System.Windows.Forms.Button Filterbutton;
         private System.Windows.Forms.Button Cancelbutton2;
@@ -92,6 +99,11 @@
         /// One type code per node at index node-1, compared with CE_NODE_TYPE_GAP.
         /// </summary>
         int[] m_NodeType;
+		/// <summary>
+		/// The filter in effect on each tab page. A page without an entry is not filtered. The
+		/// page itself is the key, so an entry stays right when DisplayChoices rebuilds the tabs.
+		/// </summary>
+		Dictionary<TabPage, string> m_TabFilters = new Dictionary<TabPage, string>();
 
 		public System.Windows.Forms.AutoCompleteStringCollection m_filteredSelection;
 
@@ -151,6 +163,7 @@
             this.tabPageConstant = new System.Windows.Forms.TabPage();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.filterStatusText = new System.Windows.Forms.Label();
             this.ClearFilterbutton = new System.Windows.Forms.Button();
             this.Filterbutton = new System.Windows.Forms.Button();
             this.Cancelbutton2 = new System.Windows.Forms.Button();
@@ -260,6 +273,17 @@
             this.ClearFilterbutton.UseVisualStyleBackColor = true;
             this.ClearFilterbutton.Click += new System.EventHandler(this.ClearFilterbutton_Click);
             // 
+            // filterStatusText
+            // 
+            this.filterStatusText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterStatusText.AutoEllipsis = true;
+            this.filterStatusText.Location = new System.Drawing.Point(204, 392);
+            this.filterStatusText.Name = "filterStatusText";
+            this.filterStatusText.Size = new System.Drawing.Size(481, 13);
+            this.filterStatusText.TabIndex = 15;
+            this.filterStatusText.UseMnemonic = false;
+            // 
             // Filterbutton
             // 
             this.Filterbutton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -298,6 +322,7 @@
             this.tabControlGetVar.SelectedIndex = 0;
             this.tabControlGetVar.Size = new System.Drawing.Size(661, 272);
             this.tabControlGetVar.TabIndex = 0;
+            this.tabControlGetVar.SelectedIndexChanged += new System.EventHandler(this.tabControlGetVar_SelectedIndexChanged);
             // 
             // GAP
             // 
@@ -385,6 +410,7 @@
             this.Controls.Add(this.textBoxValue);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.filterStatusText);
             this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.ClearFilterbutton);
             this.Controls.Add(this.Filterbutton);
@@ -397,6 +423,7 @@
             this.Name = "ControlVarSelector";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Variable Selector";
+            this.Shown += new System.EventHandler(this.tabControlGetVar_SelectedIndexChanged);
             this.tabControlGetVar.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -423,15 +450,12 @@
 				m_CENumber = 1;
 			}
 
-			// The filter text is cleared for every call, whether or not the node has data.
-			textBoxFilter.Text = "";
+			// The filters are dropped for every call, whether or not the node has data. Without a
+			// node the user could not clear them, because the filter controls are disabled.
+			DropAllFilters();
 			if (m_CENumber > 0) 
 			{
 				controlNumberText.Text = "Data is from Control node " + CENumber; 
-
-				Filterbutton.Enabled = true;
-				ClearFilterbutton.Enabled = true;
-				textBoxFilter.Enabled = true;
 
 				// The lists are indexed from zero and node numbers from one, so node 1 reads index
 				// 0.
@@ -447,13 +471,11 @@
 			}
 			else
 			{
-				// With no node number there are no lists to filter, so the filter controls are
-				// disabled and the grids keep whatever data they had.
-				Filterbutton.Enabled = false;
-				ClearFilterbutton.Enabled = false;
-				textBoxFilter.Enabled = false;
+				// With no node number there are no lists to filter, so ShowTabFilter disables the
+				// filter controls below and the grids keep whatever data they had.
 				controlNumberText.Text =  "No data is shown because Control Number is from a variable. Data must be manually entered";
 			}   
+			ShowTabFilter();
 			// This keeps the form reachable until the updates to its controls are done.
 			GC.KeepAlive(this);
 		}
@@ -535,6 +557,8 @@
 			{
 				tabControlGetVar.Controls.Add(LocalVariable);
 			}
+			// Rebuilding the tabs can change which one is selected.
+			ShowTabFilter();
 			GC.KeepAlive(this);
 		}
 
@@ -561,20 +585,19 @@
 			if (i > -1)
 			{
 				tabControlGetVar.SelectedIndex = i;
-				TabPage t = (TabPage) tabControlGetVar.Controls[i];
-				// The grid is found by its Name "GridView". A page without one, such as the
-				// constant page, gets no row selection.
-				int ii = t.Controls.IndexOfKey("GridView");
-				if (ii > -1)
+				// A page without a grid, such as the constant page, gets no row selection.
+				ControlVarSelectorDataGrid dg = FindGrid((TabPage) tabControlGetVar.Controls[i]);
+				if (dg != null)
 				{
-					ControlVarSelectorDataGrid dg;
-					dg = (ControlVarSelectorDataGrid) t.Controls[ii];
 					// The grid is asked to select the row for the same string that is written into
 					// the value box below.
 					dg.SetSelected(str);
 				}
 			}
 			textBoxValue.Text = str;
+			// The tab event may not be raised before the dialog is on screen, so the filter
+			// controls are updated here as well.
+			ShowTabFilter();
 			GC.KeepAlive(this);
 		}
 
@@ -598,37 +621,120 @@
 		{
 			// Filtering applies to whichever tab is showing, not to the tab chosen by
 			// SetSelectedString.
-			TabPage t = tabControlGetVar.SelectedTab;
-			int ii = t.Controls.IndexOfKey("GridView");
-			// A tab without a grid has nothing to filter, so the request is ignored.
-			if (ii < 0)
-			{
-				GC.KeepAlive(this);
-				return;
-			}
-
-			ControlVarSelectorDataGrid dg;
-			dg = (ControlVarSelectorDataGrid) t.Controls[ii];
-			dg.FilterOn(textBoxFilter.Text);
+			SetTabFilter(tabControlGetVar.SelectedTab, textBoxFilter.Text);
+			ShowTabFilter();
 
 			GC.KeepAlive(this);
 		}
 
 		private void ClearFilterbutton_Click(object sender, System.EventArgs e)
 		{
-			TabPage t = tabControlGetVar.SelectedTab;
-			int ii = t.Controls.IndexOfKey("GridView");
-			if (ii < 0)
-			{
-				GC.KeepAlive(this);
-				return;
-			}
-
-			ControlVarSelectorDataGrid dg;
-			dg = (ControlVarSelectorDataGrid) t.Controls[ii];
 			// Only the grid on the selected tab is changed. Filters on other tabs stay as they
 			// are.
-			dg.FilterOff();
+			SetTabFilter(tabControlGetVar.SelectedTab, "");
+			ShowTabFilter();
+
+			GC.KeepAlive(this);
+		}
+
+		private void tabControlGetVar_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Also handles the form's Shown event, when the selected tab is finally settled.
+			ShowTabFilter();
+		}
+
+		/// <summary>
+		/// Finds the grid on a page by its Name "GridView". Returns null for a page without one,
+		/// such as the constant page, and when there is no page.
+		/// </summary>
+		private ControlVarSelectorDataGrid FindGrid(TabPage page)
+		{
+			if (page == null)
+			{
+				return null;
+			}
+			int ii = page.Controls.IndexOfKey("GridView");
+			if (ii < 0)
+			{
+				return null;
+			}
+			return (ControlVarSelectorDataGrid) page.Controls[ii];
+		}
+
+		/// <summary>
+		/// Filters the grid on one page and records the filter. An empty filter lists all values
+		/// again. A page without a grid has nothing to filter, so the request is ignored.
+		/// </summary>
+		private void SetTabFilter(TabPage page, string filter)
+		{
+			ControlVarSelectorDataGrid dg = FindGrid(page);
+			if (dg == null)
+			{
+				return;
+			}
+
+			// The record is changed after the grid, so it never names a filter that failed.
+			if (filter == "")
+			{
+				dg.FilterOff();
+				m_TabFilters.Remove(page);
+			}
+			else
+			{
+				dg.FilterOn(filter);
+				m_TabFilters[page] = filter;
+			}
+		}
+
+		/// <summary>
+		/// Removes the filters of all pages, including pages that are not shown at the moment.
+		/// </summary>
+		private void DropAllFilters()
+		{
+			// SetTabFilter removes entries, so the loop runs over a copy of the keys.
+			List<TabPage> filteredPages = new List<TabPage>(m_TabFilters.Keys);
+			foreach (TabPage page in filteredPages)
+			{
+				SetTabFilter(page, "");
+			}
+		}
+
+		/// <summary>
+		/// Makes the filter controls describe the selected tab. Text that was typed but not
+		/// applied is replaced by the filter in effect.
+		/// </summary>
+		private void ShowTabFilter()
+		{
+			// There may be no selected tab while the pages are being replaced.
+			TabPage t = tabControlGetVar.SelectedTab;
+			bool canFilter = (m_CENumber > 0) && (FindGrid(t) != null);
+			string filter = "";
+			if (t != null && m_TabFilters.ContainsKey(t))
+			{
+				filter = m_TabFilters[t];
+			}
+
+			Filterbutton.Enabled = canFilter;
+			ClearFilterbutton.Enabled = canFilter;
+			textBoxFilter.Enabled = canFilter;
+			// Equal text is left alone so that the caret does not move.
+			if (textBoxFilter.Text != filter)
+			{
+				textBoxFilter.Text = filter;
+			}
+
+			if (!canFilter)
+			{
+				filterStatusText.Text = "";
+			}
+			else if (filter == "")
+			{
+				filterStatusText.Text = "All values on this tab are listed";
+			}
+			else
+			{
+				filterStatusText.Text = "This tab is filtered by: " + filter;
+			}
 
 			GC.KeepAlive(this);
 		}
